Count formatting breaks at its edges. Plural throws an OverflowException for NaN or for a whole count too large for a long, so one bad value can break a whole label. Compact shortens only positive values: -2,345,678 stays "-2,345,678" while 2,345,678 becomes "2.3M". Its unit choice can also produce figures like "1,000M" or "10,000万" when rounding reaches the next unit. NaN and infinity get a unit glued onto the culture's symbol.

Plural should accept any double. Compact should treat negative values like positive ones, always move to the larger unit once the figure reaches it, and show non-finite input without a unit.

Plural decides the Polish branch from the last one and two digits of the count. It gets them by casting the double to long and taking Math.Abs of the result. That cast is unchecked. For NaN, for either infinity and for any whole count beyond long's range, such as 1e20, the long value is undefined and is typically long.MinValue. Math.Abs(long.MinValue) throws OverflowException, and it does so before the integer test is even consulted, because m10 and m100 are computed for every count. The fractional branch is meant to absorb such odd values, but it never gets the chance.

Doing the digit arithmetic on the double itself removes the cast entirely. For whole numbers the remainder on a double is exact, so Math.Abs(n) % 10 and % 100 give the same digits the cast gave for every count inside long's range. Past that range they still give correct digits: 1e20 yields m10 0 and m100 0, which is "many", the same form as 100.

The existing comparisons against 2, 4, 12 and 14 work unchanged on doubles. The truncation the cast used to provide is no longer needed, because the digit test only decides anything when integer is true. For NaN, NaN % 1 is NaN. For infinity, ∞ % 1 is also NaN. Neither equals 0, so both take the "other", "many" route the way 2.5 does.

I keep the integer test as it is and only extend its comment. I update the trace comment so that 1e20 appears among the "many" examples, and I fix the sentence that credits the cast with truncating toward zero. The other examples in that comment, 22, 12 and -1, still hold with the double remainders. A test should pin down that Plural under "pl" returns the "many" or "other" key for 1e20 and for double.NaN without throwing. It should also check that 22 still picks "few".

Compact has two separate problems. The first is the sign. It floors n and compares the result with 1e6, so any negative value is below a million and goes straight to Num in full. Floor on a negative value also moves away from zero, so -1234.5 becomes -1235 and shows as "-1,235", while 1234.5 shows as "1,234". A badge or a delta showing a loss therefore looks nothing like the matching gain.

To fix the sign, I take the magnitude and floor it. The threshold and the unit choice then run on that magnitude, and the culture's NegativeSign is put back in front at the end. I use Culture.NumberFormat.NegativeSign rather than a literal hyphen, so the sign matches what Num itself prints for the small negative values that stay below a million.

This changes small negatives slightly. -1234.5 now shows as "-1,234", mirroring the positive side. A magnitude that floors to zero, such as -0.5, shows as plain 0 rather than "-1". I also avoid handing Num a negative zero, so no stray sign can appear. Inside the small branch I pass -v only when v is above zero.

The second problem is the unit choice. It compares the raw value with the boundary, 1e9 for pl and the default case and 1e8 for zh, but the figure that is displayed is rounded to one decimal afterwards. Take 999,960,000 under en. Today it is below 1e9, so it goes to the millions branch: F receives 999.96, rounds it to 1000.0 and prints "1,000M". Under zh, 99,999,999 becomes 9999.9999 wan, which rounds to 10000.0 and prints "10,000万" instead of "1亿". Polish has the same gap just below 1e9 and would print "1 000 mln".

I add a local helper next to F that takes both unit sizes and both suffixes. It picks the larger unit when the value is at least big, and also when Math.Round(x / small, 1) already reaches big / small. With that, 999,960,000 rounds to 1000.0 million and switches to billions: F(0.99996) rounds to 1.0 and prints "1B". 999,940,000 rounds to 999.9, which is below 1000, so it stays "999.9M" as today. For zh, 99,999,999 becomes "1亿".

The helper uses the same Math.Round default as F, so the decision and the displayed figure agree about where the rounding lands. The alternative is to compare against a lowered threshold like 999,950,000. That would hard-code one rounding rule into a constant and would need a separate constant for the zh units. Testing the rounded figure itself states the rule directly.

Spanish keeps its single unit. It has no billion step by design, and "3.000 M" for 3e9 is an intended result, so there is nothing to roll over into. Its case only changes to assign the result instead of returning it.

The switch now assigns a string local in every case instead of returning from each one. That lets the sign be added once after it. I keep the existing case comments, adjusting the pl and default ones to say the larger unit also starts when the smaller one would round up to the boundary, and the zh one likewise.

NaN and positive infinity passed to Compact currently fall through to the switch, because NaN < 1e6 is false and positive infinity is not below a million either. The result is Num's NaN or infinity symbol with "M" or "B" appended. I return Num(n) directly for those values, so the caller sees the culture's symbol alone. Num already copes with them: Math.Round of a non-finite value modulo 1 is NaN, so it formats with "N1", which prints the symbol. Checking this first also keeps Math.Abs and Math.Floor from running on such values, although they would not throw.

The file's opening comment describes what Plural and Compact promise, so I extend it. It should say that Plural takes any double, and that Compact treats negative values like positive ones and never shows a rounded figure that has reached the next unit. No signature changes. Positive values that never hit a unit boundary format exactly as before, and Num, Culture and T are untouched.

Tests for Compact should cover -2,345,678 giving "-2.3M" under en and 999,960,000 giving "1B". They should also check 999,940,000 giving "999.9M", 99,999,999 giving "1亿" under zh, and -0.5 giving "0". Finally, double.NaN should give the culture symbol with no unit suffix.

@@ -3,8 +3,10 @@
  * fetches five catalog groups from the server and swaps them into one shared dictionary. T reads
  * that dictionary first, then the built-in table for Api.Lang, then built-in English, then returns
  * the key itself, and fills {name} placeholders. Plural picks a suffixed key only from what Load
- * brought in, and passes the count through Num. Num, Compact and Culture all follow Api.Lang, so
- * changing it changes both wording and separators at the next call.
+ * brought in, and passes the count through Num; any double is accepted, including NaN, infinity
+ * and whole counts too large for a long. Num, Compact and Culture all follow Api.Lang, so changing
+ * it changes both wording and separators at the next call. Compact shortens negative values the
+ * same way as positive ones and never shows a rounded figure that has reached the next unit.
  */
 using System;
 using System.Collections.Generic;
@@ -255,13 +257,19 @@
         string[] branches;
         if (Api.Lang == "pl") {
             // A fractional count such as 2.5 takes "other", then "many", regardless of its digits.
+            // NaN and both infinities land here too: NaN % 1 and ∞ % 1 are NaN, which never
+            // equals 0, so they are treated like a fraction instead of reaching the digit test.
             bool integer = n % 1 == 0;
-            // The cast truncates toward zero and Abs makes negative counts use the same last
-            // digits. For example, 22 gives m10 2 and m100 22 (few), 12 gives m100 12 (many), and
-            // -1 gives m10 1 (many, since only n == 1 is "one").
-            long m10 = Math.Abs((long)n) % 10, m100 = Math.Abs((long)n) % 100;
-            // Trace for integers: 1 → one; 3, 23 → few; 0, 5, 11–14, 25 → many. Each list ends in
-            // a second branch to try when the first form is absent.
+            // The last digits are taken from the magnitude as a double rather than through a cast
+            // to long. A whole count beyond long's range, such as 1e20, has no defined long value
+            // (typically long.MinValue), and Math.Abs of that throws OverflowException; the double
+            // remainder is exact for whole numbers, so 1e20 gives m10 0 and m100 0 (many). Abs
+            // makes negative counts use the same last digits. For example, 22 gives m10 2 and
+            // m100 22 (few), 12 gives m100 12 (many), and -1 gives m10 1 (many, since only n == 1
+            // is "one").
+            double a = Math.Abs(n), m10 = a % 10, m100 = a % 100;
+            // Trace for integers: 1 → one; 3, 23 → few; 0, 5, 11–14, 25, 1e20 → many. Each list
+            // ends in a second branch to try when the first form is absent.
             branches = !integer ? new[] { "other", "many" }
                 : n == 1 ? new[] { "one", "other" }
                 : m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14) ? new[] { "few", "other" }
@@ -299,25 +307,42 @@
         // Rounds to one decimal first and shows the decimal only when one remains, e.g. 3.04 → 3.0
         // → "3" and 2.345678 → 2.3 → "2.3".
         string F(double x) { double c = Math.Round(x, 1); return Num(c, c % 1 == 0 ? 0 : 1); }
-        // Floor drops any fraction before the threshold test, so 999,999.7 stays below a million
-        // and shows as "999,999".
-        double v = Math.Floor(n);
+        // Chooses between a smaller and a larger unit by the figure that would actually be shown:
+        // the larger unit is used from big up, and also when the value, rounded to one decimal in
+        // the smaller unit, already reaches big / small of it. So 999,960,000 is 999.96 → 1000.0
+        // million and shows as "1B" instead of "1,000M", while 999,940,000 stays "999.9M".
+        string Pick(double x, double big, double small, string bigUnit, string smallUnit) =>
+            x >= big || Math.Round(x / small, 1) >= big / small ? F(x / big) + bigUnit : F(x / small) + smallUnit;
+        // NaN and infinity have no digits to shorten, so they go to Num as they are and get the
+        // culture's own symbol without a unit glued on.
+        if (double.IsNaN(n) || double.IsInfinity(n)) return Num(n);
+        // A negative value is shortened by its magnitude and given the culture's minus sign back,
+        // so -2,345,678 shows as "-2.3M" like 2,345,678 does, instead of staying "-2,345,678".
+        bool negative = n < 0;
+        // Floor on the magnitude drops any fraction before the threshold test, so 999,999.7 stays
+        // below a million and shows as "999,999", and -999,999.7 shows as "-999,999" the same way.
+        double v = Math.Floor(Math.Abs(n));
         // Below a million the full grouped number is shown. The short forms start exactly at
-        // 1,000,000.
-        if (v < 1e6) return Num(v);
+        // 1,000,000 in either direction. A magnitude that floors to 0, such as -0.5, shows as 0
+        // without a sign.
+        if (v < 1e6) return Num(negative && v > 0 ? -v : v);
+        string shown;
         switch (Api.Lang) {
-            // Polish switches from millions to billions at 1e9, e.g. 2,345,678 → "2,3 mln" (comma,
-            // since Num follows pl-PL).
-            case "pl": return v >= 1e9 ? F(v / 1e9) + " mld" : F(v / 1e6) + " mln";
-            // Spanish has no billion step here: 3e9 shows as "3.000 M" under es-ES grouping.
-            case "es": return F(v / 1e6) + " M";
+            // Polish switches from millions to billions at 1e9, or earlier once the millions would
+            // round to 1000, e.g. 2,345,678 → "2,3 mln" (comma, since Num follows pl-PL).
+            case "pl": shown = Pick(v, 1e9, 1e6, " mld", " mln"); break;
+            // Spanish has no billion step here: 3e9 shows as "3.000 M" under es-ES grouping, so
+            // there is no larger unit to roll over into.
+            case "es": shown = F(v / 1e6) + " M"; break;
             // Chinese counts in units of 1e4 below 1e8 and of 1e8 from there up, e.g. 12,345,678 →
-            // 1234.5678 → 1234.6 → "1,234.6" plus the unit.
-            case "zh": return v >= 1e8 ? F(v / 1e8) + "亿" : F(v / 1e4) + "万";
-            // English and any other Api.Lang value use M up to 1e9 and B from there, e.g.
-            // 3,000,000 → "3M".
-            default: return v >= 1e9 ? F(v / 1e9) + "B" : F(v / 1e6) + "M";
+            // 1234.5678 → 1234.6 → "1,234.6" plus the unit; 99,999,999 would round to 10000.0 万
+            // and shows as "1亿" instead.
+            case "zh": shown = Pick(v, 1e8, 1e4, "亿", "万"); break;
+            // English and any other Api.Lang value use M up to 1e9 and B from there, or from the
+            // point where the millions would round to 1000, e.g. 3,000,000 → "3M".
+            default: shown = Pick(v, 1e9, 1e6, "B", "M"); break;
         }
+        return negative ? Culture.NumberFormat.NegativeSign + shown : shown;
     }
 
     /// <summary>
